The stats panel keeps a single memory of passive values for both the team view and the single-pet view. Opening one view right after the other produces a change indicator that compares a whole-team total with one pet's value, so the arrows and deltas shown are meaningless. Each view should only compare against its own previous values, and hiding the panel should clear both.

Today `passivePowers` is one three-slot array, and both `InitTotalStats` and `InitStats` read it to compute a diff and then overwrite it. The field's own doc comment admits the problem: a diff "may compare a team total with a single-pet value". `InitTotalStats` stores `power1 + potion1Value` in slot 0, which is the sum over up to three pets plus the attack gem's damage. `InitStats` stores one pet's trait bonus in the same slot. Whichever runs second treats the other's number as its baseline.

Take an example. `InitStats` shows a pet whose attack gem bonus is 5, so slot 0 becomes 5. Then `InitTotalStats` computes a team bonus of 5 plus a gem damage of 8, giving 13. Since the stored 5 is positive, the passive receives a change of 8, which reflects no real change. The reverse order is just as wrong: after a team total of 13, viewing that single pet yields a diff of -8. With separate memories, the team call in the first order compares 13 against its own earlier total. That gives -1 if there was none, or 3 if the previous team total was 10. The single-pet call in the second order compares against the last pet shown and gets -1 if none was shown.

I plan to keep `passivePowers` for `InitStats` and add a parallel `totalPassivePowers` with the same layout and the same -1 "not yet initialized" default, used only by `InitTotalStats`. I considered guarding the diff with a flag that remembers which method last wrote the array. That would only suppress the diff after a switch and would throw away the team baseline whenever a pet is inspected. Two arrays keep both baselines alive, and the `InitStats` path does not change at all. `InitTotalStats` keeps its logic: it compares only when the stored value is above 0, then stores after the diffs are taken, and passes the stored totals to `InitTotal`. Only the array it reads and writes changes.

`Hide` must reset both arrays to -1, so its promise holds that the next call of either method shows no change. The `Hide` doc comment stays true. The header comment says both methods keep their totals in `passivePowers` and that Hide clears "that memory", so it needs rewording. The field doc comment also needs updating. `PetSetupUI` calls `InitTotalStats` and `Hide`, and `PetInfoUI` calls `InitStats` with rolling false and true. None of their signatures change. The rolling path never touched the stored values and still does not. It is probably the case that both callers sometimes share one panel instance, which is where the mixed diff would show.

A test should pin down several things. A single-pet call followed by a team call gives the team passive -1 when there is no earlier team total. Two consecutive team calls still give the real delta, such as 3 in the example. After `Hide`, both methods report -1 again.

@@ -3,8 +3,9 @@
  * health gem), either summed over the three pets in the game store or for a single pet. GetStats
  * walks one entity's base traits and traits, adding each matching trait's applied value into one
  * of three running totals and the entity's power into the PP count. InitTotalStats and InitStats
- * both keep the latest totals in passivePowers and give each passive UI the change since the
- * previous call, or -1 when there is no earlier positive value. Hide clears that memory, and a
+ * each keep their latest totals in their own array (totalPassivePowers and passivePowers) and give
+ * each passive UI the change since that method's previous call, or -1 when there is no earlier
+ * positive value. Hide clears both memories, and a
  * tooltip method shows localized help text anchored to the PP label.
  */
 using System;
@@ -53,10 +54,16 @@
 
     /// <summary>
     /// Index 0 is the attack gem bonus, 1 the health pool and 2 the health gem, matching the order
-    /// of passives; InitTotalStats and InitStats write to the same slots, so a diff may compare a
-    /// team total with a single-pet value.
+    /// of passives; only InitStats writes here, so a diff compares one pet's value with the value
+    /// of the previous pet shown.
     /// </summary>
     private float[] passivePowers = {-1, -1, -1}; // default value -1 means not yet initialized
+
+    /// <summary>
+    /// Same layout as passivePowers, written only by InitTotalStats so team totals are compared
+    /// with earlier team totals and never with a single-pet value.
+    /// </summary>
+    private float[] totalPassivePowers = {-1, -1, -1}; // default value -1 means not yet initialized
 
     [Header("External tool tip")]
     [SerializeField][NotNull] private ToolTip toolTip;
@@ -121,29 +128,29 @@
         
         // Example: stored 10, trait bonus 5, attack gem damage 8 gives a new total of 13 and a
         // change of 3.
-        if (passivePowers[0] > 0)
-        {
-            prevPower1 = power1 + potion1Value - passivePowers[0];
-        }
-
-        if (passivePowers[1] > 0)
-        {
-            prevPower2 = power2 + playerCurrentMaxHealth - passivePowers[1];
-        }
-
-        if (passivePowers[2] > 0)
-        {
-            prevPower3 = power3 + potion2Value - passivePowers[2];
+        if (totalPassivePowers[0] > 0)
+        {
+            prevPower1 = power1 + potion1Value - totalPassivePowers[0];
+        }
+
+        if (totalPassivePowers[1] > 0)
+        {
+            prevPower2 = power2 + playerCurrentMaxHealth - totalPassivePowers[1];
+        }
+
+        if (totalPassivePowers[2] > 0)
+        {
+            prevPower3 = power3 + potion2Value - totalPassivePowers[2];
         }
 
         // Stored after the diffs are taken so the next call compares against this call's totals.
-        passivePowers[0] = power1 + potion1Value;
-        passivePowers[1] = power2 + playerCurrentMaxHealth ;
-        passivePowers[2] = power3 + potion2Value;
-        
-        passives[0].InitTotal(attackGemBuffTrait, passivePowers[0], prevPower1);
-        passives[1].InitTotal(healthPoolBuffTrait, passivePowers[1], prevPower2);
-        passives[2].InitTotal(healthGemBuffTrait, passivePowers[2], prevPower3);
+        totalPassivePowers[0] = power1 + potion1Value;
+        totalPassivePowers[1] = power2 + playerCurrentMaxHealth ;
+        totalPassivePowers[2] = power3 + potion2Value;
+        
+        passives[0].InitTotal(attackGemBuffTrait, totalPassivePowers[0], prevPower1);
+        passives[1].InitTotal(healthPoolBuffTrait, totalPassivePowers[1], prevPower2);
+        passives[2].InitTotal(healthGemBuffTrait, totalPassivePowers[2], prevPower3);
     }
 
     /// <summary>
@@ -255,6 +262,10 @@
         passivePowers[0] = -1;
         passivePowers[1] = -1;
         passivePowers[2] = -1;
+
+        totalPassivePowers[0] = -1;
+        totalPassivePowers[1] = -1;
+        totalPassivePowers[2] = -1;
     }
 
     public RectTransform GetToolTipTargetRectTransform() => ppText.rectTransform();
